Appending a reader to an existing table, or reloading into columns that already exist, fails with InvalidCastException whenever a numeric field is narrower than its column, for example an int field for a long column. Sources often report a smaller numeric type for the same data, and no value would be lost. Such fields should load whenever the column's type holds every value of the field type exactly. Null cells in them should get the substitute for the column's type, including per-column substitutes. Lossy or unrelated type pairs must still throw InvalidCastException.

AppendTable takes the field types from the reader, looks up the matching table columns through GetColumns, and prepares the null substitutes. GetColumns is where a numeric difference becomes fatal: after the name lookup it compares column.DisplayType with types[i] and throws InvalidCastException on any difference. The comparison does not ask whether the difference matters. An int field for a long column is refused in the same way as a string field for a DateTime column.

The strictness has a reason. The row loop passes only the reader's types to WriteValue, so the value handed to a column most likely has the field's type rather than the column's. If I only relaxed the check, an int would reach a long column as an int, and I cannot assume that Column.Write would convert it. Accepting a narrower field therefore needs two things: a rule for which pairs are safe, and a write path that casts to the column's type first.

For the rule I want exactness, not merely what C# converts implicitly. The language allows int to float and long to double without a cast, yet both can change the value. The int 16777217 becomes 16777216 as a float, and the long 9007199254740993 becomes 9007199254740992 as a double. A loader that silently alters keys or counters is worse than one that throws, so those two pairs stay rejected, and so does long to float.

That leaves a short table, which I put in CanWiden. A byte may go to short, int, long, float, double or decimal. A short has the same targets except short itself. An int may go to long, double or decimal, a long only to decimal, and a float only to double. Char, bool, string, DateTime and Guid have no wider numeric partner here, so they still need an exact match.

An alternative is Convert.ChangeType on the result of reader.GetValue. It is shorter, but it boxes every cell and would happily attempt narrowing or string parsing if the rule were ever loosened by mistake. Another option is to have the caller wrap the reader and convert there, which pushes the same work onto every user of the connector. Typed getters and explicit casts keep the conversion next to the check that permits it.

The loop needs to know both types for each column, so I collect the DisplayType of each matched column once, before any row is read. Each non-null cell then costs one extra type comparison. When the two types are equal, the cell goes to WriteValue with exactly the arguments it gets now, so matching tables keep their present path. Only a differing pair goes to WriteWidenedValue, and GetColumns has already approved that pair.

WriteWidenedValue can stay small because of the shape of the table. Float has a single target, so it is handled first. Every other permitted source is an integer type that fits in a long, so I read it with its own getter into a long and then cast once to the column's type. The detour through long loses nothing: only byte and short values can reach the float cast, and a long value can only reach the decimal cast.

Nulls need equal care. The loop currently passes the reader's types to WriteNullValue, and GetColumnNullValues picks the field to fill from reader.GetFieldType(i). For an int field in a long column, both would choose NullInt and write an int. The column's type is the right basis, because a substitute should look the same in every row of the column, whichever reader supplied the row. I therefore pass the column types to both helpers.

This has a consequence that callers should know. If someone sets NullInt on a shared NullValue and appends an int field to a long column, the null cells receive NullLong, not NullInt. That follows from treating the column as the authority, and the comments should say so. No existing caller loses anything, because such an append throws InvalidCastException today. When the types match, the column type equals the field type and the chosen substitute is the same one.

Take a table with a long column Age and a reader whose Age field is int, with the cells 42 and null and the per-column substitute {"Age": "-1"}. Under the present lines GetColumns compares long with int and throws, so neither row is stored. Under the new lines CanWiden accepts the pair, the first row stores 42 as a long, and the second stores -1 through NullLong, since the stored string is converted for the column's type.

Now reverse the example: the Age column is int and the field is long. The types differ, CanWiden returns false because long widens only to decimal, and InvalidCastException is thrown as it is today, even if every value would happen to fit. Deciding from the types rather than from the data keeps the outcome predictable and avoids a failure in the middle of a load. A field whose name has no column still throws ArgumentOutOfRangeException, because that check comes first and stays as it is.

Float to double deserves a remark. The float nearest to 0.1 becomes 0.10000000149011612 as a double, which may look like an error but is the exact value the float already had. Float to decimal is different: the conversion rounds and can overflow for large values, so I leave it out, and double to decimal is left out for the same reason.

The effect is wider than AppendData. The header comment says that GetTable reuses columns, and its load probably runs through the same AppendTable, so reloading a narrower source into an existing wider column should also succeed, with the column keeping its type. Other connector code calls AppendTable with just a reader, a table and a count, and that signature does not change. The header comment, the GetColumns summary and the two comments about null substitutes describe exact matching or field types, so they have to be reworded.

Tests should cover each accepted pair with the minimum and maximum of the source type, reading the column back in its own type. They should also pin down that int to float, long to double and long to int still throw. For nulls, one case should use a per-column substitute and another a shared NullValue with different NullInt and NullLong values, to prove that the column's type decides. A reader that mixes matching and widened fields would confirm that the two write paths work side by side in one row.

@@ -4,8 +4,9 @@
  * and AppendTable members. The static helpers then do the work: check the field types, find or
  * create columns, write each row at table.Count onward and notify Workspace. GetTable reuses or
  * creates columns and clears their old data. AppendData instead needs an existing table whose
- * columns match the reader by name and exact type. Null cells get substitutes from a NullValue,
- * which can be set per column.
+ * columns match the reader by name, with the same type or a wider numeric type that holds every
+ * value of the field exactly. Null cells get substitutes from a NullValue, picked by the column's
+ * type, which can be set per column.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,10 @@
 
             var types = GetColumnTypes(reader);
             var columns = GetColumns(reader, table, types);
-            var nullValues = GetColumnNullValues(reader, nullValue);
+            // A column can be wider than its reader field, so values and null substitutes are
+            // written in the column's type.
+            var columnTypes = columns.Select(column => column.DisplayType).ToArray();
+            var nullValues = GetColumnNullValues(reader, columnTypes, nullValue);
 
             // Rows are written starting at the table's current Count, so appended rows follow the
             // existing ones.
@@ -109,7 +113,12 @@
                         // substitute value instead.
                         if (reader.IsDBNull(i))
                         {
-                            WriteNullValue(columns, types, nullValues, i, c);
+                            WriteNullValue(columns, columnTypes, nullValues, i, c);
+                            continue;
+                        }
+                        if (columnTypes[i] != types[i])
+                        {
+                            WriteWidenedValue(columns, types, columnTypes, reader, i, c);
                             continue;
                         }
                         WriteValue(columns, types, reader, i, c);
@@ -147,11 +156,12 @@
 
         /// <summary>
         /// Without a NullValue, a default one is used. A column named in ColumnNullValues gets its
-        /// own fresh NullValue, with only the field for its type converted from the stored object.
-        /// Example: {"Age": "-1"} on an int field gives NullInt -1. Every other column shares the
-        /// given NullValue.
-        /// </summary>
-        private static NullValue[] GetColumnNullValues(IDataReader reader, NullValue nullValue)
+        /// own fresh NullValue, with only the field for the column's type converted from the stored
+        /// object. Example: {"Age": "-1"} on an int column gives NullInt -1, and on a long column
+        /// NullLong -1, even if the reader field is int. Every other column shares the given
+        /// NullValue.
+        /// </summary>
+        private static NullValue[] GetColumnNullValues(IDataReader reader, Type[] columnTypes, NullValue nullValue)
         {
             if (nullValue == null)
                 nullValue = new NullValue();
@@ -163,7 +173,7 @@
                 if (nullValue.ColumnNullValues != null && nullValue.ColumnNullValues.ContainsKey(columnName))
                 {
                     nullValues[i] = new NullValue();
-                    Type fieldType = reader.GetFieldType(i);
+                    Type fieldType = columnTypes[i];
                     object thisNullValue = nullValue.ColumnNullValues[columnName];
 
                     if (fieldType == typeof(long))
@@ -231,9 +241,33 @@
         }
 
         /// <summary>
+        /// Tells whether every value of the field type can be stored exactly in the wider column
+        /// type. Pairs that may round, such as int to float or long to double, are not accepted.
+        /// </summary>
+        private static bool CanWiden(Type fieldType, Type columnType)
+        {
+            if (fieldType == typeof(byte))
+                return columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long)
+                    || columnType == typeof(float) || columnType == typeof(double) || columnType == typeof(decimal);
+
+            if (fieldType == typeof(short))
+                return columnType == typeof(int) || columnType == typeof(long)
+                    || columnType == typeof(float) || columnType == typeof(double) || columnType == typeof(decimal);
+
+            if (fieldType == typeof(int))
+                return columnType == typeof(long) || columnType == typeof(double) || columnType == typeof(decimal);
+
+            if (fieldType == typeof(long))
+                return columnType == typeof(decimal);
+
+            return fieldType == typeof(float) && columnType == typeof(double);
+        }
+
+        /// <summary>
         /// Each reader field must match a table column by name, or ArgumentOutOfRangeException is
-        /// thrown. Its DisplayType must equal the reader type exactly, or InvalidCastException is
-        /// thrown; for example, an int field for a long column throws.
+        /// thrown. Its DisplayType must equal the reader type or be a wider type accepted by
+        /// CanWiden, or InvalidCastException is thrown; for example, an int field for a long
+        /// column is accepted, but a long field for an int column throws.
         /// </summary>
         private static Column[] GetColumns(IDataReader reader, Table table, Type[] types)
         {
@@ -244,7 +278,7 @@
                 var column = table.GetColumn(name);
                 if (column == null)
                     throw new ArgumentOutOfRangeException();
-                if (column.DisplayType != types[i])
+                if (column.DisplayType != types[i] && !CanWiden(types[i], column.DisplayType))
                     throw new InvalidCastException();
 
                 columns[i] = column;
@@ -276,7 +310,45 @@
         #region --- private members ---
 
         /// <summary>
-        /// Picks the substitute from the column's NullValue by reader field type and writes it at
+        /// Reads a cell whose field type is narrower than the column type, casts it to the column
+        /// type and writes it at row i. Only pairs accepted by CanWiden get here.
+        /// </summary>
+        private static void WriteWidenedValue(Column[] columns, Type[] types, Type[] columnTypes, IDataReader reader, int columnIndex, long i)
+        {
+            // A float field widens only to double.
+            if (types[columnIndex] == typeof(float))
+            {
+                columns[columnIndex].Write(i, (double)reader.GetFloat(columnIndex));
+                return;
+            }
+
+            // All other accepted field types are integers that fit in a long.
+            long value;
+            if (types[columnIndex] == typeof(long))
+                value = reader.GetInt64(columnIndex);
+            else if (types[columnIndex] == typeof(int))
+                value = reader.GetInt32(columnIndex);
+            else if (types[columnIndex] == typeof(short))
+                value = reader.GetInt16(columnIndex);
+            else
+                value = reader.GetByte(columnIndex);
+
+            if (columnTypes[columnIndex] == typeof(short))
+                columns[columnIndex].Write(i, (short)value);
+            else if (columnTypes[columnIndex] == typeof(int))
+                columns[columnIndex].Write(i, (int)value);
+            else if (columnTypes[columnIndex] == typeof(long))
+                columns[columnIndex].Write(i, value);
+            else if (columnTypes[columnIndex] == typeof(float))
+                columns[columnIndex].Write(i, (float)value);
+            else if (columnTypes[columnIndex] == typeof(double))
+                columns[columnIndex].Write(i, (double)value);
+            else
+                columns[columnIndex].Write(i, (decimal)value);
+        }
+
+        /// <summary>
+        /// Picks the substitute from the column's NullValue by column type and writes it at
         /// row i.
         /// </summary>
         private static void WriteNullValue(Column[] columns, Type[] types, NullValue[] nullValues, int columnIndex, long i)
